The material slot in the character combination window repeats the same rules in several places. The grade icon for awakened characters is written twice, the dimmed look of a requirement twice, the setup of each effect object three times, and the reset that goes with a new requirement twice. Any change to how a slot looks, or to how its effects run, has to be made identically in every copy or the slot becomes inconsistent. Rework the slot so that each rule is stated once, while the slot looks, plays its effect and answers its callers exactly as it does today.

The slot has two jobs, drawing itself and running three effect objects, and both are written out longhand wherever they are needed. Nothing in it draws wrongly that I can tell. The trouble is that the same decision lives in several places with nothing tying the copies together, so the next adjustment to a slot is likely to reach one copy and miss another.

The clearest case is the drawing of a character. UpdateSlot has one branch for a registered character and one for a requirement held in m_charTableData. Both take the face from the HeroIcon atlas using basePath, both choose PVP_Rank06, PVE_Rank06 or Rank0 plus the value, and both then call MakePixelPerfect and scale the grade to 0.8. They differ in only three things: which table row they read, the face colour, and the level text. That is a function with three parameters, so DrawCharacter takes exactly those.

The ingredient branch is related but not the same. It may show a BloodStone icon instead of a character, and its grade icon comes straight from ingredientGrade with no look at wakenType. I want it to share the low-level drawing without being pushed through DrawCharacter. So there are two smaller pieces underneath: DrawFace sets atlas, sprite and colour, and DrawGradeAndLevel sets the grade sprite, its size and scale, and the level text. DrawCharacter is built from these two plus GetGradeSpriteName.

It is tempting to send a fixed ingredient through DrawCharacter as well, because that branch already looks up a CharTableData by group and grade. I decide against it. If the looked-up character happens to be awakened, the icon would turn from Rank0 plus the ingredient grade into PVP_Rank06 or PVE_Rank06, and the level has to come from ingredientLevel in any case. Whether an awakened requirement ought to show its own icon is a design question, and this work should not answer it by accident.

Some values make the equivalence concrete. Take a registered character with wakenType PVP_Awaken at level 30. Today the first branch gives a white face, the sprite PVP_Rank06, and the level text combined from "LV." and "30". With the new code UpdateSlot passes that same combined text and Color.white to DrawCharacter, GetGradeSpriteName returns PVP_Rank06 at its first test, and the widgets receive the same values. A table requirement that is not awakened and has value 3 gets the grade name combined from "Rank0" and "3", the text "LV.1", and a face colour of 0.25 in each channel, both before and after.

For an any-character ingredient the boundary matters. The comparison is ingredientGrade < 4, so grade 3 shows 2011001 and grade 4 shows 2011002. I keep that expression as it stands and only hand its result to DrawFace. The dimmed colour becomes REQUIREMENT_COLOR, used by both ingredient cases and by the table requirement, so all the requirement kinds are dimmed by one value.

The effect objects come next. Init performs the same five steps for the start, end and trail effects: instantiate, parent to the slot, zero the local position, set the local scale to one, deactivate. Only the resource path varies, so CreateEffect takes the path and returns the object. I keep three separate fields instead of an array or dictionary, because StartCombinationEffect treats the three differently and the field names say which is which.

Activation is the less obvious repetition. The setters switch all three objects off, the start of the coroutine switches start and trail on and end off, and its finish does the reverse. Start and trail always move together, so there are only three real situations. I could write a helper taking two or three booleans, but a call with bare true and false arguments would be harder to read than what is there now. A small nested enum with None, Running and Finished names the situations, and SetEffectState maps them to the objects in one place. The enum is private to the class, so nothing outside can come to depend on it.

One ordering detail at the finish needs care. At present the end effect is moved to targetPos after start and trail are switched off, and is then activated. With a single state call, the move has to come before the call, otherwise the end effect would be activated at its old position. Placing it first means the object is moved while it is still inactive, and then all three switch within the same step, with no yield in between. The player should see the same thing.

SetCombIngreData and SetCharTableData are mirror images: each stores its own requirement, clears the other, clears m_charData, hides the effects and redraws. The comment there states the invariant that UpdateSlot sees at most one requirement, yet two methods each have to uphold it. SetRequirement takes both values, and each setter passes null for the one it does not own. The public methods keep their names and parameters, and passing null to either still leaves the slot without any requirement. The comment moves to the shared method and is reworded to fit it.

The tween time of 0.8 seconds also appears twice, once in the iTween hash and once in the wait, where the sum is 0.8f + 0.1f. If only the first were raised, the trail would be hidden before it arrived. TRAIL_TIME ties the two together and the extra 0.1 stays in the wait, which still comes to 0.9 seconds. The constant is a float, so the hash still receives a boxed float as it does now.

Callers should need no attention. OnCharacterCombination calls Init with itself and RegistCharacter with either a character or null, and neither signature is touched. Everything new is private. One thing to confirm when compiling is that CharData.tableData is of type CharTableData, as DrawCharacter requires. It exposes the same basePath, wakenType and value, so it very probably is.

There is one small difference in a failing case. If the group lookup for a fixed ingredient returns null, reading basePath throws today after the atlas has been assigned, and with the new code it throws just before, since the argument is evaluated first. The exception is the same and such data is broken either way, so I leave it alone instead of adding a fallback nobody has asked for.

A test, or a manual pass through the window, should pin the outputs and not the helpers. It should cover a registered and a required character for each of PVP_Awaken, PVE_Awaken and no awakening, and any-character ingredients at grades 3 and 4. It should cover a fixed ingredient whose character is awakened, which must keep its Rank0 icon. For the effects, it should check that only start and trail are active during the 0.9 second wait, that only the end effect is active afterwards and sits at the target, and that setting a new requirement turns all three off.

@@ -14,6 +14,25 @@
 
 public class CombinationMaterialSlot : MonoBehaviour {
 	
+	/// <summary>
+	/// The stages of the combination effect; SetEffectState shows the effect objects of a stage.
+	/// </summary>
+	enum EFFECT_STATE {
+		None,
+		Running,
+		Finished,
+	}
+	
+	/// <summary>
+	/// Seconds the trail takes to fly from the slot to the target position.
+	/// </summary>
+	const float TRAIL_TIME = 0.8f;
+	
+	/// <summary>
+	/// Dims the face of a requirement that no character has been registered for yet.
+	/// </summary>
+	static readonly Color REQUIREMENT_COLOR = new Color(0.25f, 0.25f, 0.25f);
+	
 	Transform m_transform;
 	OnCharacterCombination m_window;
 	CombIngreTableData m_data;
@@ -44,53 +63,34 @@
 		m_levelText = m_transform.FindChild("Level").GetComponent<UILabel>();
 		
 		#region CombinationStartEffect
-		m_combinationStart = ResourcesLoader.InstantiateAndReAssignShader("UI/Effect/Combination_start");
-		m_combinationStart.transform.parent = m_transform;
-		m_combinationStart.transform.localPosition = Vector3.zero;
-		m_combinationStart.transform.localScale = Vector3.one;
-		m_combinationStart.SetActive(false);
+		m_combinationStart = CreateEffect("UI/Effect/Combination_start");
 		#endregion
 		
 		#region CombinationEndEffect
-		m_combiantionEnd = ResourcesLoader.InstantiateAndReAssignShader("UI/Effect/Combination_end");
-		m_combiantionEnd.transform.parent = m_transform;
-		m_combiantionEnd.transform.localPosition = Vector3.zero;
-		m_combiantionEnd.transform.localScale = Vector3.one;
-		m_combiantionEnd.SetActive(false);
+		m_combiantionEnd = CreateEffect("UI/Effect/Combination_end");
 		#endregion
 		
 		#region CombinationTrail
-		m_combinationTrail = ResourcesLoader.InstantiateAndReAssignShader("UI/Effect/Combination_trail");
-		m_combinationTrail.transform.parent = m_transform;
-		m_combinationTrail.transform.localPosition = Vector3.zero;
-		m_combinationTrail.transform.localScale = Vector3.one;
-		m_combinationTrail.SetActive(false);
+		m_combinationTrail = CreateEffect("UI/Effect/Combination_trail");
 		#endregion
 	}
 	
 	public void SetCombIngreData(CombIngreTableData data) {
-		m_data = data;
-		// Each setter clears the other requirement and any registered character, so UpdateSlot
-		// sees at most one requirement; it also hides effects left over from an earlier run.
-		m_charTableData = null;
+		SetRequirement(data, null);
+	}
+	
+	public void SetCharTableData(CharTableData data) {
+		SetRequirement(null, data);
+	}
+	
+	void SetRequirement(CombIngreTableData ingreData, CharTableData charTableData) {
+		// Each setter passes null for the requirement it does not own, so UpdateSlot sees at most
+		// one. Any registered character and effects left over from an earlier run are cleared.
+		m_data = ingreData;
+		m_charTableData = charTableData;
 		m_charData = null;
 		
-		m_combinationStart.SetActive(false);
-		m_combiantionEnd.SetActive(false);
-		m_combinationTrail.SetActive(false);
-		
-		UpdateSlot();
-	}
-	
-	public void SetCharTableData(CharTableData data) {
-		m_data = null;
-		m_charTableData = data;
-		m_charData = null;
-		
-		m_combinationStart.SetActive(false);
-		m_combiantionEnd.SetActive(false);
-		m_combinationTrail.SetActive(false);
-		
+		SetEffectState(EFFECT_STATE.None);
 		UpdateSlot();
 	}
 	
@@ -111,6 +111,40 @@
 		
 		m_charData = charData;
 		UpdateSlot();
+	}
+	
+	void DrawFace(string atlasName, string spriteName, Color color) {
+		m_faceSpr.atlas = Singleton<WorldData>.Instance.m_atlasManager.GetAtlas(atlasName);
+		m_faceSpr.spriteName = spriteName;
+		m_faceSpr.color = color;
+	}
+	
+	void DrawGradeAndLevel(string gradeName, string levelText) {
+		m_gradeSpr.spriteName = gradeName;
+		m_gradeSpr.MakePixelPerfect();
+		m_gradeSpr.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+		m_levelText.text = levelText;
+	}
+	
+	/// <summary>
+	/// Draws a character, registered or required; only the level text and face colour differ.
+	/// </summary>
+	void DrawCharacter(CharTableData charData, string levelText, Color faceColor) {
+		DrawFace("HeroIcon", charData.basePath, faceColor);
+		DrawGradeAndLevel(GetGradeSpriteName(charData), levelText);
+	}
+	
+	/// <summary>
+	/// Awakened characters have rank icons of their own; all others use the icon of their grade.
+	/// </summary>
+	string GetGradeSpriteName(CharTableData charData) {
+		if (charData.wakenType.Equals(AWAKE_TYPE.PVP_Awaken) == true) {
+			return "PVP_Rank06";
+		}
+		if (charData.wakenType.Equals(AWAKE_TYPE.PVE_Awaken) == true) {
+			return "PVE_Rank06";
+		}
+		return Util.CombineString("Rank0", charData.value.ToString());
 	}
 	
 	void UpdateSlot() {
@@ -137,58 +171,27 @@
 			// A registered character takes precedence over the requirement and is drawn in full
 			// colour; requirements below are drawn dimmed.
 			if (m_charData != null) {
-				m_faceSpr.atlas = Singleton<WorldData>.Instance.m_atlasManager.GetAtlas("HeroIcon");
-				m_faceSpr.spriteName = m_charData.tableData.basePath;
-				m_faceSpr.color = Color.white;
-				if (m_charData.tableData.wakenType.Equals(AWAKE_TYPE.PVP_Awaken) == true) {
-					m_gradeSpr.spriteName = "PVP_Rank06";
-				}
-				else if (m_charData.tableData.wakenType.Equals(AWAKE_TYPE.PVE_Awaken) == true) {
-					m_gradeSpr.spriteName = "PVE_Rank06";
-				}
-				else {
-					m_gradeSpr.spriteName = Util.CombineString("Rank0", m_charData.tableData.value.ToString());
-				}
-				m_gradeSpr.MakePixelPerfect();
-				m_gradeSpr.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-				m_levelText.text = Util.CombineString("LV.", m_charData.level.ToString());
+				DrawCharacter(m_charData.tableData, Util.CombineString("LV.", m_charData.level.ToString()), Color.white);
 			}
 			else if (m_data != null) {
 				// An any-character requirement shows a generic item icon chosen by whether the
 				// grade is below 4; a fixed requirement shows the icon of the group's character at
 				// that grade.
 				if (m_data.ingredientType.Equals(COMB_INGRE_TYPE.AnyCharacter) == true) {
-					m_faceSpr.atlas = Singleton<WorldData>.Instance.m_atlasManager.GetAtlas("BloodStone");
-					m_faceSpr.spriteName = m_data.ingredientGrade < 4 ? "2011001" : "2011002";
+					DrawFace("BloodStone", m_data.ingredientGrade < 4 ? "2011001" : "2011002", REQUIREMENT_COLOR);
 				}
 				else {
 					CharTableData charData = Util.GetCharDataByGroupIndex(m_data.ingredientGroupID, m_data.ingredientGrade);
-					m_faceSpr.atlas = Singleton<WorldData>.Instance.m_atlasManager.GetAtlas("HeroIcon");
-					m_faceSpr.spriteName = charData.basePath;
+					DrawFace("HeroIcon", charData.basePath, REQUIREMENT_COLOR);
 				}
-				m_faceSpr.color = new Color(0.25f, 0.25f, 0.25f);
 				
-				m_gradeSpr.spriteName = Util.CombineString("Rank0", m_data.ingredientGrade.ToString());
-				m_gradeSpr.MakePixelPerfect();
-				m_gradeSpr.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-				m_levelText.text = Util.CombineString("LV.", m_data.ingredientLevel.ToString());
+				// The grade icon follows the ingredient's own grade, even for an awakened character.
+				DrawGradeAndLevel(
+					Util.CombineString("Rank0", m_data.ingredientGrade.ToString()),
+					Util.CombineString("LV.", m_data.ingredientLevel.ToString()));
 			}
 			else if (m_charTableData != null) {
-				m_faceSpr.atlas = Singleton<WorldData>.Instance.m_atlasManager.GetAtlas("HeroIcon");
-				m_faceSpr.spriteName = m_charTableData.basePath;
-				m_faceSpr.color = new Color(0.25f, 0.25f, 0.25f);
-				if (m_charTableData.wakenType.Equals(AWAKE_TYPE.PVP_Awaken) == true) {
-					m_gradeSpr.spriteName = "PVP_Rank06";
-				}
-				else if (m_charTableData.wakenType.Equals(AWAKE_TYPE.PVE_Awaken) == true) {
-					m_gradeSpr.spriteName = "PVE_Rank06";
-				}
-				else {
-					m_gradeSpr.spriteName = Util.CombineString("Rank0", m_charTableData.value.ToString());
-				}
-				m_gradeSpr.MakePixelPerfect();
-				m_gradeSpr.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-				m_levelText.text = "LV.1";
+				DrawCharacter(m_charTableData, "LV.1", REQUIREMENT_COLOR);
 			}
 		}
 	}
@@ -239,9 +242,7 @@
 	public IEnumerator StartCombinationEffect(Vector3 targetPos) {
 		
 		Singleton<SoundManager>.Instance.PlayUISound("ui_combination1", 0f, 1f);
-		m_combinationStart.gameObject.SetActive(true);
-		m_combinationTrail.gameObject.SetActive(true);
-		m_combiantionEnd.gameObject.SetActive(false);
+		SetEffectState(EFFECT_STATE.Running);
 		
 		List<Vector3> path = new List<Vector3>();
 		// The trail follows an iTween path over 0.8 seconds with cubic ease-in: from the slot,
@@ -256,7 +257,7 @@
 		
 		Hashtable hash = new Hashtable();
 		hash.Add("path", path.ToArray());
-		hash.Add("time", 0.8f);
+		hash.Add("time", TRAIL_TIME);
 		hash.Add("easetype", iTween.EaseType.easeInCubic);
 		iTween.MoveTo(m_combinationTrail.gameObject, hash);
 		
@@ -267,12 +268,36 @@
 		// The wait runs 0.1 seconds past the tween; then the start and trail effects are hidden
 		// and the end effect appears at the target, while the slot's face, grade and level stay
 		// hidden.
-		yield return new WaitForSeconds(0.8f + 0.1f);
-		
-		m_combinationStart.gameObject.SetActive(false);
-		m_combinationTrail.gameObject.SetActive(false);
+		yield return new WaitForSeconds(TRAIL_TIME + 0.1f);
+		
+		// The end effect is moved first, so that it is already at the target when it appears.
 		m_combiantionEnd.transform.position = targetPos;
-		m_combiantionEnd.SetActive(true);
+		SetEffectState(EFFECT_STATE.Finished);
+	}
+	
+	#endregion
+	
+	#region Private Methods
+	
+	/// <summary>
+	/// Creates an effect object centred on this slot and leaves it hidden.
+	/// </summary>
+	GameObject CreateEffect(string path) {
+		GameObject effect = ResourcesLoader.InstantiateAndReAssignShader(path);
+		effect.transform.parent = m_transform;
+		effect.transform.localPosition = Vector3.zero;
+		effect.transform.localScale = Vector3.one;
+		effect.SetActive(false);
+		return effect;
+	}
+	
+	/// <summary>
+	/// Start and trail are shown while the effect runs, the end effect once it has finished.
+	/// </summary>
+	void SetEffectState(EFFECT_STATE state) {
+		m_combinationStart.SetActive(state == EFFECT_STATE.Running);
+		m_combinationTrail.SetActive(state == EFFECT_STATE.Running);
+		m_combiantionEnd.SetActive(state == EFFECT_STATE.Finished);
 	}
 	
 	#endregion
